Reading a search reply is brittle. Inside `sellingStatus` and `primaryCategory` the code picks values by their position instead of their name. Boolean, numeric and date fields are parsed strictly. So one short `sellingStatus`, one missing category child or one odd value such as an `autoPay` of "yes" throws. That ends the whole search: the rest of the page's items are never raised, `SearchInfo` never fires, and the caller sees only a bare exception message.

Items should be read by element name. A field that is missing or unreadable should simply be left unset on that item, and the rest of the page should still arrive. A service error with an unexpected layout should report its own text rather than a null-reference message.

Today, once the reply has loaded and the paging totals are read, `Search` walks every `item` element and switches on each child's name. That outer matching is by name, but a few cases then go back to reading by position or with strict parsers. `primaryCategory` takes the category name from `ChildNodes[1]` and the ID from `int.Parse(ChildNodes[0].InnerText)`. `sellingStatus` reads the price and its `currencyId` attribute from `ChildNodes[0]` and tests `ChildNodes[2].Name == "bidCount"`. `autoPay`, `bestOfferEnabled`, `buyItNowAvailable` and `gift` use `bool.Parse`. `startTime` and `endTime` use `DateTime.Parse`, and `buyItNowPrice` uses `float.Parse`.

Any of these can throw on a reply that is still perfectly usable. That exception is caught only by the outer catch around the whole reply handling. So the items already built have been raised, every later item on the page is silently dropped, and `SearchInfo` is never raised.

The positional reads are the worst part. An index past the end of a child node list gives null, not an exception, so `ChildNodes[2].Name` on a `sellingStatus` with only two children throws a `NullReferenceException`. Take a fixed-price item whose `sellingStatus` holds just `currentPrice` (currencyId "USD", text "12.50") and `sellingState`. Under the present lines the third child is null, reading its `Name` throws, and `Error` receives "Object reference not set to an instance of an object." The remaining items of the page are lost. The position trick also misreads quietly: if the service ever put `convertedCurrentPrice` first, the code would take the converted price and its currency as the item's own.

The file already shows the pattern I want. The `distance` case uses `decimal.TryParse` and simply skips the assignment when the text can't be read, and `listingInfo` matches its children by name so their order doesn't matter. I'm extending those two habits to every field that can throw today, rather than inventing a new policy.

The alternative the code suggests is to wrap each item's parsing in its own try/catch. A bad item would then be reported through `Error` and skipped while the others continue. I'm not doing that. It would still throw away a whole item over one odd flag, and it would fire `Error` in the middle of a successful page, which callers treat as a failure message. Per-field tolerance keeps the item, with only the unreadable field left at whatever `eBayItem` starts with. That matches what `distance` already does.

To keep the switch readable I'm adding four small private static readers: `ReadBool`, `ReadInt`, `ReadFloat` and `ReadDate`. Each takes an `XmlNode` that may be null and returns a nullable value, null when the node is missing or its text doesn't parse. Each case then assigns only when the result has a value. Passing the node rather than its text lets the call sites use the element indexer directly, for example `xmlNode["bidCount"]`. That indexer is already used the same way in the error handling, and it returns null when no such child exists.

Each reader keeps the exact parsing rules of the call it replaces, so every value that reads today reads the same afterwards. `ReadBool` uses `bool.TryParse`, which accepts the same text as `bool.Parse`, true or false in any letter case. `ReadInt` uses the plain `int.TryParse`, the same current-culture integer rules as `int.Parse`. `ReadFloat` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(text, CultureInfo.InvariantCulture)` applies, so "12.50" still gives 12.5 in every culture. `ReadDate` uses the plain `DateTime.TryParse` with the current culture, the same as `DateTime.Parse`. A time ending in Z is therefore still converted to local time, and start and end times shift by nothing.

For `primaryCategory` and `sellingStatus` I switch to names. The service names the category children `categoryId` and `categoryName`, and the selling price element `currentPrice`. The present positional reads assume exactly that order, so every reply in that order gives the same values under names.

The currency code is still read from the `currencyId` attribute of the price element. It is guarded: with no price element, or no attribute, `CurrencyID` is left unset instead of throwing. `BidCount` comes from a `bidCount` child wherever it sits, not only in third place. With the two-child example above, the new lines give a `CurrentPrice` of 12.5 and a `CurrencyID` of "USD", leave `BidCount` unset, and go on to the next item. `SearchInfo` fires at the end.

The `autoPay` case shows the same change on a flag. Under the present lines, "yes" makes `bool.Parse` throw a `FormatException`, whose message goes to `Error`, and the search stops there. Under the new lines `ReadBool` returns null, `AutoPay` keeps its starting value, and the item is raised as normal. The `listingInfo` flags and `buyItNowPrice` behave the same way.

The service-error path has a related weakness. It reports `errorMessages[0].FirstChild["message"].InnerText`, so a first child without a `message` element makes the indexer return null. The resulting exception text reaches the caller in place of the service's own words. I'm reading the first `message` element anywhere inside the first `errorMessage` by name, via `GetElementsByTagName` on that element, and falling back to the element's whole text when there is none.

The cast to `XmlElement` is safe because `GetElementsByTagName` on the document only returns elements. When the first error does carry a `message`, it is the first match in document order, so the reported text is unchanged for the normal case.

What I'm deliberately leaving alone: the paging totals still use `int.Parse` on the first matching element. A missing or unreadable total still goes through the outer catch to `Error` before any item is raised. A reply without its totals isn't a usable page, and the `SearchInfo` handlers read those fields. `EntriesThisPage` still counts `title` elements, `lastdate` still moves forward as soon as the reply loads, and the event order within a good page is untouched.

The visible differences for callers are these. A page with an unreadable item field now delivers all its items plus `SearchInfo` instead of some items plus an `Error`. A malformed service error reports the service's text. Several comments have to change with the code: the file header, the `Error` event's summary, the note on item matching, the `autoPay`, `primaryCategory`, `sellingStatus` and `listingInfo` comments, and the outer catch's description of what lands there. All of these currently say that such values throw or are read by position.

Tests should pin down the following. A `sellingStatus` with only two children yields the price and currency with no error. An `autoPay` of "yes" leaves the flag unset and still ends with "info". A `primaryCategory` missing `categoryName` still sets `CategoryID`. An `errorMessage` without a nested `message` reports its own text. Also worth pinning: a reply whose `currentPrice` is not the first child, and a `buyItNowPrice` of "12.50" under a comma-decimal culture still reading 12.5.

@@ -3,8 +3,9 @@
  * a query string from its arguments and the Settings defaults, loads the XML reply, and stores the
  * paging totals in public fields. It then turns each item element into an eBayItem for
  * ItemsReceived and raises SearchInfo once at the end. A load failure, an error message in the
- * reply or an empty page goes to Error instead; an exception while reading items also goes to
- * Error, after any items already raised. The lastdate field carries state between calls: a
+ * reply or an empty page goes to Error instead. An item field that is missing or can't be read is
+ * left unset rather than ending the search; any other exception while reading the reply also goes
+ * to Error, after any items already raised. The lastdate field carries state between calls: a
  * successful load moves it forward, and alert searches use it to ask only for changed items.
  */
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Receives the message text for load failures, service errors, empty pages and exceptions
-        /// thrown while reading the reply.
+        /// thrown while reading the reply. An item field whose text can't be read is not reported
+        /// here; it is simply left unset on that item.
         /// </summary>
         public event d_Error Error;
 
@@ -170,13 +172,15 @@
                 // Updated only once the reply has loaded, so a failed request leaves the alert
                 // window where it was.
                 this.lastdate = DateTime.UtcNow;
-                // Any errorMessage element marks a service error, and only the first error's
-                // message child is reported; if that child is absent, the resulting exception
-                // reaches the outer catch and is reported instead.
+                // Any errorMessage element marks a service error, and only the first message
+                // element inside it is reported, found by name at any depth; without one, the
+                // errorMessage element's whole text is reported instead.
                 XmlNodeList errorMessages = xmlDocument.GetElementsByTagName("errorMessage");
                 if (errorMessages.Count > 0)
                 {
-                    this.onError(errorMessages[0].FirstChild["message"].InnerText);
+                    XmlElement errorElement = (XmlElement)errorMessages[0];
+                    XmlNodeList messages = errorElement.GetElementsByTagName("message");
+                    this.onError(messages.Count > 0 ? messages[0].InnerText : errorElement.InnerText);
                 }
                 else
                 {
@@ -198,7 +202,8 @@
                     else
                     {
                         // Each item's children are matched by element name; unknown names are
-                        // ignored, and fields absent from the reply aren't set here.
+                        // ignored, and fields absent from the reply or holding text that can't be
+                        // read aren't set here, so one odd value doesn't end the search.
                         foreach (XmlNode node in items)
                         {
                             eBayItem item = new eBayItem();
@@ -228,10 +233,19 @@
                                         }
                                     case "primaryCategory":
                                         {
-                                            // Reads by position, not by name: the name comes from
-                                            // the second child and the numeric ID from the first.
-                                            item.PrimaryCategory = xmlNode.ChildNodes[1].InnerText;
-                                            item.CategoryID = int.Parse(xmlNode.ChildNodes[0].InnerText);
+                                            // Matched by name rather than position: categoryName
+                                            // gives the name and categoryId the numeric ID, and
+                                            // either may be missing without ending the search.
+                                            XmlNode categoryName = xmlNode["categoryName"];
+                                            if (categoryName != null)
+                                            {
+                                                item.PrimaryCategory = categoryName.InnerText;
+                                            }
+                                            int? categoryId = ReadInt(xmlNode["categoryId"]);
+                                            if (categoryId.HasValue)
+                                            {
+                                                item.CategoryID = categoryId.Value;
+                                            }
                                             break;
                                         }
                                     case "galleryURL":
@@ -255,10 +269,14 @@
                                         }
                                     case "autoPay":
                                         {
-                                            // bool.Parse accepts true or false in any letter case;
-                                            // any other text throws, ending the search through the
-                                            // outer catch after earlier items were already raised.
-                                            item.AutoPay = bool.Parse(xmlNode.InnerText);
+                                            // True or false in any letter case is accepted; any
+                                            // other text leaves AutoPay unset instead of ending
+                                            // the search.
+                                            bool? autoPay = ReadBool(xmlNode);
+                                            if (autoPay.HasValue)
+                                            {
+                                                item.AutoPay = autoPay.Value;
+                                            }
                                             break;
                                         }
                                     case "postalCode":
@@ -278,49 +296,76 @@
                                         }
                                     case "sellingStatus":
                                         {
-                                            // Relies on the price being the first child and
-                                            // bidCount, when present, the third. Prices are read
-                                            // with a decimal point whatever the current culture.
-                                            item.CurrentPrice = float.Parse(xmlNode.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                            // The currency code is an attribute of that same first
-                                            // child.
-                                            item.CurrencyID = xmlNode.ChildNodes[0].Attributes["currencyId"].InnerText;
-                                            // BidCount is set only when the third child is named
-                                            // bidCount; otherwise this code leaves it unset.
-                                            if (xmlNode.ChildNodes[2].Name == "bidCount")
-                                            {
-                                                item.BidCount = int.Parse(xmlNode.ChildNodes[2].InnerText);
+                                            // Children are matched by name, so an extra or missing
+                                            // element no longer shifts the price or bid count.
+                                            // Prices are read with a decimal point whatever the
+                                            // current culture.
+                                            XmlNode priceNode = xmlNode["currentPrice"];
+                                            float? price = ReadFloat(priceNode);
+                                            if (price.HasValue)
+                                            {
+                                                item.CurrentPrice = price.Value;
+                                            }
+                                            // The currency code is an attribute of the price
+                                            // element; without one, CurrencyID is left unset.
+                                            if (priceNode != null && priceNode.Attributes["currencyId"] != null)
+                                            {
+                                                item.CurrencyID = priceNode.Attributes["currencyId"].InnerText;
+                                            }
+                                            // BidCount is set only when a readable bidCount child
+                                            // is present, wherever it sits.
+                                            int? bidCount = ReadInt(xmlNode["bidCount"]);
+                                            if (bidCount.HasValue)
+                                            {
+                                                item.BidCount = bidCount.Value;
                                             }
                                             break;
                                         }
                                     case "listingInfo":
                                         {
-                                            // Unlike sellingStatus, these children are matched by
-                                            // name, so their order doesn't matter.
+                                            // Like sellingStatus, these children are matched by
+                                            // name, so their order doesn't matter, and a value
+                                            // that can't be read leaves its field unset.
                                             foreach (XmlNode infoNode in xmlNode)
                                             {
                                                 switch (infoNode.Name)
                                                 {
                                                     case "bestOfferEnabled":
                                                         {
-                                                            item.BestOfferEnabled = bool.Parse(infoNode.InnerText);
+                                                            bool? bestOffer = ReadBool(infoNode);
+                                                            if (bestOffer.HasValue)
+                                                            {
+                                                                item.BestOfferEnabled = bestOffer.Value;
+                                                            }
                                                             break;
                                                         }
                                                     case "startTime":
                                                         {
-                                                            // DateTime.Parse uses the current culture, and a
+                                                            // Times are read with the current culture, and a
                                                             // time ending in Z is converted to local time.
-                                                            item.StartTime = DateTime.Parse(infoNode.InnerText);
+                                                            DateTime? startTime = ReadDate(infoNode);
+                                                            if (startTime.HasValue)
+                                                            {
+                                                                item.StartTime = startTime.Value;
+                                                            }
                                                             break;
                                                         }
                                                     case "endTime":
                                                         {
-                                                            item.EndTime = DateTime.Parse(infoNode.InnerText);
+                                                            DateTime? endTime = ReadDate(infoNode);
+                                                            if (endTime.HasValue)
+                                                            {
+                                                                item.EndTime = endTime.Value;
+                                                            }
                                                             break;
                                                         }
                                                     case "buyItNowAvailable":
                                                         {
-                                                            item.BuyItNowAvailable = bool.Parse(infoNode.InnerText);
+                                                            bool? buyItNow = ReadBool(infoNode);
+                                                            if (buyItNow.HasValue)
+                                                            {
+                                                                item.BuyItNowAvailable = buyItNow.Value;
+                                                            }
                                                             break;
                                                         }
                                                     case "buyItNowPrice":
@@ -328,12 +373,20 @@
                                                             // Like the selling price, this is parsed with the
                                                             // invariant culture, so "12.50" reads as 12.5
                                                             // everywhere.
-                                                            item.BuyItNowPrice = float.Parse(infoNode.InnerText, CultureInfo.InvariantCulture);
+                                                            float? buyItNowPrice = ReadFloat(infoNode);
+                                                            if (buyItNowPrice.HasValue)
+                                                            {
+                                                                item.BuyItNowPrice = buyItNowPrice.Value;
+                                                            }
                                                             break;
                                                         }
                                                     case "gift":
                                                         {
-                                                            item.Gift = bool.Parse(infoNode.InnerText);
+                                                            bool? gift = ReadBool(infoNode);
+                                                            if (gift.HasValue)
+                                                            {
+                                                                item.Gift = gift.Value;
+                                                            }
                                                             break;
                                                         }
                                                 }
@@ -362,9 +415,10 @@
             }
             catch (Exception ex)
             {
-                // Catches format and missing-element errors from anywhere in the reply handling;
-                // by this point lastdate has already moved forward and earlier items may have been
-                // raised.
+                // Catches format and missing-element errors in the paging totals and any other
+                // exception from the reply handling; unreadable item fields are skipped rather than
+                // thrown, so they don't end up here. By this point lastdate has already moved
+                // forward and earlier items may have been raised.
                 this.onError(ex.Message);
             }
         }
@@ -416,6 +470,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads true or false in any letter case from a node's text; a missing node or any other
+        /// text gives null, so the caller leaves the field unset.
+        /// </summary>
+        private static bool? ReadBool(XmlNode node)
+        {
+            bool value;
+            if (node != null && bool.TryParse(node.InnerText, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number with the current culture, as int.Parse does; a missing node or
+        /// unreadable text gives null.
+        /// </summary>
+        private static int? ReadInt(XmlNode node)
+        {
+            int value;
+            if (node != null && int.TryParse(node.InnerText, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a price with a decimal point whatever the current culture, so "12.50" gives 12.5
+        /// everywhere; a missing node or unreadable text gives null.
+        /// </summary>
+        private static float? ReadFloat(XmlNode node)
+        {
+            float value;
+            if (node != null && float.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a time with the current culture, as DateTime.Parse does, so a time ending in Z is
+        /// converted to local time; a missing node or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(XmlNode node)
+        {
+            DateTime value;
+            if (node != null && DateTime.TryParse(node.InnerText, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private void onError(string message)
         {
             if (this.Error != null)
